The loading screen tells the player nothing about how far the load has got: progress only goes to the console, and the bat hovers in its corner throughout. When a level loads quickly, the screen may be gone almost as soon as it appears.

Let a scene opt in to having the bat cross the view towards the logo as loading advances, taking at least a chosen number of seconds, with the new level taking over only once the bat has arrived. It must also work while game time is stopped. Scenes that do not opt in must behave exactly as they do now.

The loading screen knows how far the load has got, because Update reads AO.progress every frame, but the only thing it does with the number is print it. A player does not see the console. What the player sees is a bat put at viewport x 0.125 and a logo at 0.9, both placed once in Start and not moved by the Update lines I am changing.

The second half of the problem is the timing. Start sets allowSceneActivation to false, and Update sets it to true unconditionally as its first statement. So the hold lasts until the first Update and no longer. That guarantees one rendered frame, as the comment there says, and nothing beyond it. If the level is small, the screen can flash up and vanish, and any progress display would vanish with it.

The scene already has the pieces for a good indicator. The bat starts at the bottom left, the logo sits at the bottom right, and the space between them is a natural track. Moving the bat along it needs no new art and no new object to wire up. The alternative the code suggests is to draw the printed number as text or as a bar, but that brings in styling and layout that this screen does not otherwise need.

I want one setting and not two. A switch for the movement plus a separate minimum display time would allow combinations that make little sense, such as a bat that has crossed a quarter of the way when the scene disappears. A single flight time in seconds covers both: above zero, the bat flies and the scene waits for it; at zero, nothing is different. Zero is the default, and a negative value is treated the same way, since the comparison is against being greater than zero.

The movement has two limits. The bat must never be ahead of the load, or it would be lying to the player. It must also not jump, because progress from an async load tends to arrive in lumps. So each frame I advance the flown fraction by the elapsed time divided by the flight time, and then take the smaller of that and the loaded fraction. A fast load is paced by the flight time, and a slow one is paced by the load itself.

The loaded fraction is not AO.progress as it stands. While allowSceneActivation is false, Unity stops the value at 0.9 and does not set isDone. Waiting for 1, or for isDone, would deadlock: the activation would wait on the bat, and the bat on the activation. I therefore divide by 0.9 and clamp to the range 0 to 1. The clamp matters after release, when progress can go on to 1 and the quotient would exceed 1.

The clock needs care too. Time.deltaTime follows the time scale, and it is quite possible that a level is left from a pause or end screen with the scale at zero. I would have to check the callers to know, but with a scaled clock the consequence would be a loading screen that never ends, because the step would always be zero. Time.realtimeSinceStartup does not depend on the scale, so I keep the time of the previous step and subtract. The flying clip itself would probably still freeze at scale zero, but the load completes.

Real time has its own weakness. Scene loading can stall the main thread, and after a stall of two seconds an uncapped step would throw the bat across the whole screen in one frame. I cap a single step at 0.1 seconds, so the bat carries on from where it was. The price is that the crossing can take longer than the flight time on a stuttering machine, which is consistent with calling the setting a shortest time.

Take the default first. Under the present lines the first Update sets allowSceneActivation to true. Under the new lines, with the flight time at 0, the movement is skipped, the arrival check answers true straight away, and the same first Update sets the flag. The bat is placed at x 0.125, y 0.1 and depth 2, and the logo at 0.9 with the same height and depth, so both land where they do today. The print lines that follow are not involved.

Now take a flight time of 2 and a load that already reports 0.9 on the first Update, 0.02 seconds after Start. Today the scene is released in that frame. With the new lines the loaded fraction is 1, the step is 0.01, and the bat stands at about 0.131. It needs roughly two seconds to reach 0.75, and only then is the scene released. If the load instead sits at 0.45, the loaded fraction is 0.5, and the bat stops halfway, at 0.4375, until progress moves again.

The end of the track is 0.75 and not 0.9, so that the bat stops just short of the logo and does not fly into it. How wide the models are in view is something I cannot settle from the numbers alone, so this value should be looked at once on screen. I compute the world point from the viewport every frame the bat flies, through the same camera conversion that Start uses, so the two placements share one height and one depth.

One assumption deserves a check: that the flying clip does not animate the position of the bat's root object. Start assigns that position after starting the clip, and the result is probably what people see today, so the clip most likely leaves the root alone. If it did not, the placement in Start would already be overridden and the crossing would be as well.

Callers are not disturbed. The code that builds a load scene in LevelScenes adds the component and fills in Bats with two objects and logo, and it sets nothing else. It gets the default flight time and therefore the behaviour it has now. The comments that say the flag is set on the first frame and that describe the role of Update do need to be brought up to date, because they are only true without a flight.

A test should pin down four things. With the setting untouched, allowSceneActivation is true after one Update and the bat has not moved. With a positive flight time and progress held at 0.9, the flag stays false until the time has passed and then becomes true. With progress held at 0.45, the bat never passes the halfway point and the flag stays false. And with the time scale at zero, the crossing still finishes.

@@ -3,7 +3,8 @@
  * current world and level from the Profile object and maps them to a scene name. It begins an
  * async load that is held back from activating. It also places one randomly chosen flying bat and
  * a logo at the bottom corners of the view. Update then lets the scene activate and logs load
- * progress each frame.
+ * progress each frame. When a flight time is set, the bat also crosses the view towards the logo
+ * as the load advances, and the scene activates only once the bat has arrived.
  */
 using UnityEngine;
 
@@ -17,12 +18,37 @@
 	public GameObject[] Bats;
 	GameObject _Bat;
     public GameObject logo;
+    /// <summary>
+    /// Shortest time in seconds the bat takes to cross the view towards the logo while the scene
+    /// loads. Above 0, the loaded scene waits until the bat has arrived. At 0 the bat stays in its
+    /// corner and the loaded scene may take over as soon as it is ready.
+    /// </summary>
+    public float fFlightTime = 0;
+
+	// Viewport x positions; the flight ends just short of the logo so the two do not overlap.
+	const float fBatStartX = 0.125f;
+	const float fBatEndX = 0.75f;
+	const float fLogoX = 0.9f;
+	// Unity stops AsyncOperation.progress at this value while activation is held back.
+	const float fReadyProgress = 0.9f;
+	// Longest time in seconds that one frame may move the bat, so that a stall during the load
+	// does not make it jump across the view.
+	const float fMaxStep = 0.1f;
 
 	int iIndex;
 	
 	CProfile _goProfile;
 	int _nextLevel;
     int _World;
+
+    /// <summary>
+    /// Part of the flight already covered, from 0 at the start corner to 1 beside the logo.
+    /// </summary>
+    float _fFlown = 0;
+    /// <summary>
+    /// Real time of the last flight step, first taken at the end of Start.
+    /// </summary>
+    float _fLastStepTime;
 	
 	// Use this for initialization
 	void Start () {
@@ -34,7 +60,8 @@
 		// that getLevel stores.
 		AO = Application.LoadLevelAsync(getNextLevel());
 		// While activation is held back, the loaded scene cannot replace this one; Update sets the
-		// flag back to true.
+		// flag back to true, at once or, when a flight time is set, after the bat has arrived.
+		// Until then isDone stays false, so the flight must not wait for it.
 		AO.allowSceneActivation = false;	
 		
 		// Integer Random.Range excludes its upper bound, so the index is 0 or 1.
@@ -61,18 +88,25 @@
         _animation["Flying"].wrapMode = WrapMode.Loop;
         _playAnimation("Flying");
 		
-		// Viewport x 0.125 and y 0.1 is near the bottom-left of the screen, and z 2.0 is the
-		// distance in world units in front of the camera; the logo uses x 0.9, the bottom-right.
-		_Bat.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.125f, 0.1f, 2.0f));
-		logo.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.9f, 0.1f, 2.0f));
+		// The bat starts near the bottom-left of the screen and the logo stands at the
+		// bottom-right.
+		_Bat.transform.position = getBottomPoint(fBatStartX);
+		logo.transform.position = getBottomPoint(fLogoX);
+
+		_fLastStepTime = Time.realtimeSinceStartup;
 		
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Set on the first frame, so the loading screen renders at least once before the loaded
-		// scene may take over.
-		AO.allowSceneActivation = true;
+		if(fFlightTime > 0) {
+			_flyBat();
+		}
+		// Without a flight this is set on the first frame, so the loading screen renders at least
+		// once before the loaded scene may take over. With a flight it waits for the bat.
+		if(hasBatArrived()) {
+			AO.allowSceneActivation = true;
+		}
 		if(AO !=null){
 			if(!AO.isDone)
 				print("%: "+AO.progress);
@@ -96,6 +130,41 @@
     }
 	
 	
+	/// <summary>
+	/// Moves the bat one step towards the logo. The bat never gets ahead of the load, and never
+	/// covers the whole way in less than fFlightTime seconds.
+	/// </summary>
+	void _flyBat() {
+		// Real time keeps the bat moving even if the previous scene left the time scale at 0.
+		float fNow = Time.realtimeSinceStartup;
+		float fStep = Mathf.Min(fNow - _fLastStepTime, fMaxStep);
+		_fLastStepTime = fNow;
+
+		// Clamped because progress goes on from fReadyProgress to 1 once activation is allowed.
+		float fLoaded = Mathf.Clamp01(AO.progress / fReadyProgress);
+		_fFlown = Mathf.Min(_fFlown + fStep / fFlightTime, fLoaded);
+
+		_Bat.transform.position = getBottomPoint(Mathf.Lerp(fBatStartX, fBatEndX, _fFlown));
+	}
+
+	/// <summary>
+	/// True when the bat has finished its flight, or when no flight time is set.
+	/// </summary>
+	bool hasBatArrived() {
+		return fFlightTime <= 0 || _fFlown >= 1;
+	}
+
+	/// <summary>
+	/// World position near the bottom of the view.
+	/// </summary>
+	/// <param name='fViewportX'>
+	/// Horizontal viewport position, from 0 at the left edge to 1 at the right edge.
+	/// </param>
+	Vector3 getBottomPoint(float fViewportX) {
+		// z 2.0 is the distance in world units in front of the camera.
+		return Camera.main.ViewportToWorldPoint(new Vector3(fViewportX, 0.1f, 2.0f));
+	}
+
 	void getLevel() {
 		_nextLevel = _goProfile.getCurrentLevel();
         _World = _goProfile.getCurrentWorld();
